After any read, writing through PartitionSite puts the bytes in the wrong place. They land wherever the read-ahead left the underlying stream, not at the reported Position, and Position does not advance. Later reads can then return stale buffered bytes or continue from the wrong offset. Shortening the stream has a similar fault: bytes past the new end can still be read from memory.

Writes should land at Position and advance it, and reads after a write or length change should reflect the real contents. After a length change, Position should follow the underlying stream, including when truncation moves it back.

The class keeps a 64 KiB read-ahead window and reports Position as bufferStart plus bufferPosition. The base stream's own offset is something else: after a fill it sits at bufferStart + bufferLength, the end of the window. Write and WriteByte ignore that difference. They hand the data to baseStream as it stands, so the bytes go to the end of the window and not to the cursor the caller sees.

Take a stream of 100000 bytes with the window covering 0 to 65535 and the cursor at 100. Writing four bytes today puts them at offsets 65536 to 65539, and Position still says 100. The base stream now sits at 65540 while bufferStart + bufferLength is still 65536, so the rule that the read paths depend on is broken as well. With the change, the base stream moves to 100 first, the bytes occupy 100 to 103, and Position becomes 104.

Placing the write correctly is only half of it. If the window survived, it would still hold the old bytes for 100 to 103, and seeking back to 100 would probably serve those from memory. So the window has to be either patched or discarded whenever the base contents change through this class.

I choose to discard it. Copying the written bytes into the overlapping part of readBuffer would save a refill, but it needs separate handling for writes that start inside the window and run past its end, and the base stream would have to be moved back to the window's end afterwards. Refilling at once after each write is simpler, but it would make a run of WriteByte calls read up to 64 KiB per byte. An empty window costs nothing until somebody reads, and successive writes then only reassign a base position that is already right.

An empty window also fits the existing rule without a special case. With bufferLength at 0, bufferStart + bufferLength is just bufferStart, which is both Position and the base offset. The read methods already have to cope with a window that has been used up, so they probably need no change, but I want a Read, a ReadByte and a Peek checked straight after a write. The comment on bufferStart should say that the rule now holds after writes and length changes too, and the header sentence saying that writes pass straight through has to go.

SetLength has the same staleness. With a stream of 1000 bytes fully in the window and the cursor at 200, SetLength(50) today leaves the window alone, so the old byte at 200 can still come out of memory. With the change the window is emptied before the call and bufferStart is taken from the base stream after it. For a MemoryStream, which pulls its position back on truncation, Position becomes 50 and the next read finds the end. I prefer following the base stream to forcing the old cursor back, because the wrapper then behaves like the stream it wraps. It is a visible difference, though, so it belongs in the request.

The order inside the methods matters for failures. If the base stream is read-only and refuses the write, the window is already empty and bufferStart already equals the base offset, so Position is unchanged and reading can carry on. Moving the base stream while keeping the window would leave the two out of step after such an exception. A write that fails partway may still leave the base offset somewhere else; I leave that case alone, since the contents are uncertain by then anyway.

PaneTree uses this stream through Seek, Read, ReadByte, Peek, Position and Length, and none of those methods changes. Tests should read a little, write, and check three things: the bytes in the base stream, the new Position, and what a seek back and re-read returns. A second group should cover a write followed directly by a read across the old window end, consecutive WriteByte calls, truncation below and above the cursor, and a refused write on a read-only stream that leaves Position as it was.

@@ -3,7 +3,8 @@
  * mostly come from memory. The window is tracked by bufferStart (the base offset of
  * readBuffer[0]), bufferLength (its valid bytes) and bufferPosition (the cursor). Position is
  * bufferStart plus bufferPosition. Reads that run past the window refill it from the base stream.
- * Writes, length changes and flushes pass straight to the base stream.
+ * Writes land at Position and advance it. Writes and length changes both leave the window empty,
+ * so the next read fetches the current bytes. Flushes pass straight to the base stream.
  */
 using System;
 using System.IO;
@@ -22,8 +23,9 @@
 	private int bufferPosition;
 
 	/// <summary>
-	/// After each fill, the base stream sits at bufferStart + bufferLength, which the read paths
-	/// depend on.
+	/// After each fill, write or length change, the base stream sits at bufferStart + bufferLength,
+	/// which the read paths depend on. When the window is empty, that is the same offset as
+	/// Position.
 	/// </summary>
 	private long bufferStart;
 
@@ -134,17 +136,26 @@
 
 	public override void Write(byte[] buffer, int offset, int count)
 	{
+		// The base stream sits past the window, so it has to return to the cursor first.
+		DiscardWindow();
 		baseStream.Write(buffer, offset, count);
+		bufferStart = baseStream.Position;
 	}
 
 	public override void WriteByte(byte value)
 	{
+		DiscardWindow();
 		baseStream.WriteByte(value);
+		bufferStart = baseStream.Position;
 	}
 
 	public override void SetLength(long value)
 	{
+		// The window may hold bytes past the new end. Truncation can also move the base stream
+		// back, and Position follows it.
+		DiscardWindow();
 		baseStream.SetLength(value);
+		bufferStart = baseStream.Position;
 	}
 
 	public override void Flush()
@@ -167,6 +178,18 @@
 			break;
 		}
 		return Position;
+	}
+
+	/// <summary>
+	/// Empties the window and moves the base stream to the cursor. Position keeps its value, and
+	/// the next read refills the window from there.
+	/// </summary>
+	private void DiscardWindow()
+	{
+		bufferStart += bufferPosition;
+		bufferPosition = 0;
+		bufferLength = 0;
+		baseStream.Position = bufferStart;
 	}
 
 	/// <summary>
